The search tests share one running app, but only the forest-address test puts the map view back, and only when it reaches its last line. If any assertion before that fails, the map stays on the found compartment. The coordinate test always leaves the map centred on the searched point. Going back to the map page also gives up silently after five presses of back. Every test that moves the map should leave the centre and resolution as it found them, whether it passes or fails. A test that cannot reach the map page should fail right there.

Today the first test, ForestAddressLnp_LevelsFromDictionaryAndServer_SubareaOnMapUntilCleared, reads the navigator and copies the viewport's centre and resolution right after going back to the map page. Its very last statement calls navigator.CenterOnAndZoomTo(centre, resolution) on the UI thread. Between those two points there are many RunUntil calls and several Assert calls: the single feature, the rounded extent, the clear option and the empty layer. Any one of them throws. When it throws, the restore line never runs.

The coordinate test is in a worse state. Each pass of its loop ends with the app on MapPage and the viewport centred on the searched point, and nothing restores it. For the WGS84 row the view is left at 21.0, 52.2. After the PUWG 1992 row it is left at 21.0122, 52.2297, at whatever resolution the search chose. The file header says the saved view is restored "so later tests see the same view". That promise only holds for one test, and only on its success path. Since the collection shares one app fixture, whatever order xUnit picks, a later test inherits the moved map.

So there are two causes. Restoring is a plain statement at the end instead of something that runs on every exit. And the save-and-restore code belongs to a single test instead of being available to every test that navigates.

The natural fix for "runs on every exit" in C# is disposal. I want a small helper that, when called, reads the navigator and copies the centre and resolution exactly as the first test does now. It hands back an IDisposable whose Dispose puts them back through _host.Ui.Invoke. A test then writes one declaration with using var, and the restore happens when the scope ends, whether by falling off the end or by an assertion exception.

The code also suggests another shape: a method taking an Action body, with try/finally inside it. I am not choosing it because it would push the whole first test and the coordinate loop body one level deeper into a lambda. Almost every line of those tests would be re-indented, the test bodies would become harder to read, and captured foreach variables would add noise. A using declaration keeps the test bodies exactly as they are.

Scope matters in the coordinate test. The using var goes inside the foreach, right after ToMap(). Each iteration is its own block, so the view is restored at the end of every pass, after the viewport has been read and the assertion made. The second row then starts from the original view, not from the first row's result. Its assertion compares absolute lon/lat rounded to four decimals, so it does not depend on the starting view. Restoring per pass is still the honest state for it.

Order also matters in the first test. Today the navigator and the copy are taken after the back loop has reached MapPage. The helper must be called after ToMap() for the same reason: the save should reflect the map page's view, not some moment while another page is still on top. I will replace the hand-written back loop at the top of that test with ToMap(), which does the same five-press loop. The restore at the bottom goes away, because disposal now does it.

The disposable itself is tiny. It holds an Action that performs the restore, and a flag so that a second Dispose does nothing. Storing an Action instead of the navigator object keeps me from naming Mapsui's navigator type directly. The closure captures navigator, centre and resolution, just as the current last line does. I avoid a nullable Action field because I do not know whether nullable annotations are enabled in this project, and a plain bool flag works either way.

The second weakness is ToMap. It presses back at most five times while the dump lacks "> MapPage]", then returns whatever happened. If the app is stuck on a dialog or a deeper page, the test carries on and fails somewhere later with a misleading message. In the coordinate test that would be "tap SearchButton" doing nothing, and then an odd failure on typing. The header also claims tests first go back to the map page, which is not checked. I will add an assertion at the end of ToMap that a fresh "show" contains "> MapPage]". This only sharpens things: a run that reached the page before still passes. A run that did not now fails at the real cause. The first test gets the same check through ToMap.

Take an example where the first test's extent check fails, say because the rounded MinX comes out as 2382999. Today Assert.Equal throws, the search layer keeps its feature and the viewport stays wherever "Pokaż na mapie" put it, near 2383500, 6809500 in mercator. The next test starts from there. With the new lines the same exception unwinds through the using declaration, Dispose calls CenterOnAndZoomTo with the saved centre and resolution, and the map is back where it was before the test. The search layer still holds the feature. That is out of reach of a view keeper, and the next test that searches replaces it anyway.

A second example is the PUWG row of the coordinate test. Today, after Math.Round gives (21.0122, 52.2297) and the assertion passes, the loop ends with the map centred there. With the new lines the iteration's scope closes right after that assertion and the centre and resolution copied after ToMap() are restored.

Edge cases need some thought. If the restore itself throws inside Dispose while an assertion exception is already unwinding, the restore's exception would replace the original one. That risk does not exist in the current last line, which runs only when nothing has thrown, but CenterOnAndZoomTo is a plain navigator call, and I accept it. ForestAddress_OfEachKindIsThereAgainWhenTheSearchReopens never shows anything on the map, so it needs no view keeper. It still benefits from the stricter ToMap at the start of each kind and at its end. The parcel geometry test does not touch the UI pages, so it stays as it is.

Comments must follow the code. The file header should say that tests fail if going back does not reach the map page, and that tests which move the map put its centre and resolution back when they end, passed or failed. The comment in the first test about copying the viewport moves into the helper, where the copying now happens. The "Restores the view saved at the start" comment goes with the line it described. No test loses a check: every Assert stays, and ToMap gains one.

@@ -2,9 +2,9 @@
  * Runs end-to-end search tests through HostApp commands: forest address searches of three kinds,
  * coordinate searches, and parcel geometry lookup through IGeometryHelpersService. Answers from
  * the servers arrive off the UI thread, so RunUntil and the loop in the first test poll the screen
- * dump or the search layer for up to 30 seconds. Tests first go back to the map page. The first
- * test saves the map's centre and resolution and restores them at the end, so later tests see the
- * same view.
+ * dump or the search layer for up to 30 seconds. Tests first go back to the map page and fail
+ * there if they cannot reach it. The tests that move the map save its centre and resolution first
+ * and put them back when they end, whether they pass or fail, so later tests see the same view.
  */
 using System;
 using System.Diagnostics;
@@ -44,15 +44,43 @@
         private IFeature[] SearchFeatures() =>
             _host.Ui.Invoke(() => ((MemoryLayer)App.Locator.Map.MapControl.Map.Layers.FindLayer("searchLayer").Single()).Features.ToArray());
 
+        /// <summary>
+        /// Saves the map's centre and resolution now and puts them back when the result is
+        /// disposed, also when an assertion before that throws. Call it on the map page.
+        /// </summary>
+        private IDisposable KeepView()
+        {
+            var navigator = _host.Ui.Invoke(() => App.Locator.Map.MapControl.Map.Navigator);
+            // The viewport's centre and resolution are copied now, since the viewport itself
+            // changes with the navigation that follows.
+            var (centre, resolution) = _host.Ui.Invoke(() => (new MPoint(navigator.Viewport.CenterX, navigator.Viewport.CenterY), navigator.Viewport.Resolution));
+            return new ViewRestorer(() => _host.Ui.Invoke(() => navigator.CenterOnAndZoomTo(centre, resolution)));
+        }
+
+        /// <summary>Runs the restore once, on the first Dispose.</summary>
+        private sealed class ViewRestorer : IDisposable
+        {
+            private readonly Action _restore;
+            private bool _done;
+
+            public ViewRestorer(Action restore) => _restore = restore;
+
+            public void Dispose()
+            {
+                if (_done)
+                    return;
+                _done = true;
+                _restore();
+            }
+        }
+
         [Fact]
         public void ForestAddressLnp_LevelsFromDictionaryAndServer_SubareaOnMapUntilCleared()
         {
-            for (var i = 0; i < 5 && !_host.Run("show").Contains("> MapPage]"); i++)
-                _host.Run("back");
-            var navigator = _host.Ui.Invoke(() => App.Locator.Map.MapControl.Map.Navigator);
-            // The viewport's centre and resolution are copied now, so the navigation done by the
-            // search can be undone at the end of the test.
-            var (centre, resolution) = _host.Ui.Invoke(() => (new MPoint(navigator.Viewport.CenterX, navigator.Viewport.CenterY), navigator.Viewport.Resolution));
+            ToMap();
+            // The navigation done by the search is undone when the test ends, also when an
+            // assertion below fails.
+            using var view = KeepView();
 
             _host.Run("tap SearchButton");
             _host.Run("tap Adresy leśne");
@@ -84,8 +112,6 @@
             for (var watch = Stopwatch.StartNew(); SearchFeatures().Length > 0 && watch.ElapsedMilliseconds < 30000;)
                 _host.Run("show");
             Assert.Empty(SearchFeatures());
-            // Restores the view saved at the start.
-            _host.Ui.Invoke(() => navigator.CenterOnAndZoomTo(centre, resolution));
         }
 
         [Fact]
@@ -121,6 +147,9 @@
                          ("Radio92", "EntryX 486757.21", "EntryY 637382.20", 21.0122, 52.2297) })
             {
                 ToMap();
+                // The search centres the map on the point; the view is put back at the end of
+                // each pass, after the assertion below.
+                using var view = KeepView();
                 _host.Run("tap SearchButton");
                 _host.Run("tap Współrzędne");
                 _host.Run("tap " + radio);
@@ -152,10 +181,12 @@
                 Assert.Equal(minX, _host.Ui.Invoke(() => helpers.GetParcelGeometry(id))?.EnvelopeInternal.MinX);
         }
 
+        /// <summary>Presses back at most five times until the map page shows, and fails if it does not.</summary>
         private void ToMap()
         {
             for (var i = 0; i < 5 && !_host.Run("show").Contains("> MapPage]"); i++)
                 _host.Run("back");
+            Assert.Contains("> MapPage]", _host.Run("show"));
         }
     }
 }
